The XInput controller wrapper is almost silent about its own life cycle. When a controller connects or drops out, nothing records which slot it was or how far polling got. When vibration cannot be sent, the log shows a bare exception with no device or motor speeds. Unknown motors and speeds outside 0..1 are passed over without a word. The button table and keycode table must stay paired, but nothing checks that. Debug output should say which controller was involved and what happened, without changing how polling or rumble behaves.

Today the device writes to the debug log in one place only: the catch around `_device.SetVibration`, which passes the exception to `NDebug.WriteLine(e)`. Nothing else is reported. That includes `Init` marking the device connected, `Poll` flipping `_connected` to false and calling `_manager.DeviceDisconnected(_id)`, and `SetMotorSpeed` returning false for a motor it does not handle. For a wrapper around physical slots, the most useful facts are which slot is involved and when it came and went, and all of these paths are silent.

Each device is created by the source as `new XInputDevice(this, i)`, one per slot index. The constructor derives `Name` as "XBox Controller " plus `id + 1`, so slot 0 is "XBox Controller 1". Any log line should carry both the name and the raw slot. The name is what a user sees. The slot is what `_manager.DeviceDisconnected(_id)` and `UserIndex` work with. I will put that prefix in one small private helper that returns something like "XInput XBox Controller 1 (slot 0)", so every message reads the same and no call site rebuilds the text.

For output I will use `System.Diagnostics.Debug.WriteLine` with plain strings, written fully qualified the way the file already writes `System.Exception`. I do not know what overloads `NDebug.WriteLine` has beyond the exception one used here. Passing it a string would be guessing, so `NDebug.WriteLine(e)` stays exactly as it is, and the new context line goes just before it. No import is needed.

The disconnect path matters most. `Poll` sets `_connected` to false the first time `PollInternal` fails, and its comment says the source is told only once per disconnect. So a log line there also appears once per disconnect, which keeps it from flooding. It is worth adding the last packet number written to the output, `_stateOld.PacketNumber`, because it shows whether the controller ever produced input since the last `Init`. `Init` resets that value to 0, so a 0 in the message means no state was written since then. For slot 0 failing after writing packet 4711, the new line would read "XInput XBox Controller 1 (slot 0) disconnected after packet 4711". Today the same event leaves no trace on this device's side.

`Init` gets a matching "connected" line. I also want to know if `Init` runs while `_connected` is already true. That would mean the source re-initialised a device it never saw drop out. Nothing breaks, but it is worth flagging, so a separate line reports it. The log calls go before `_connected = true` so the earlier value can still be read, and the existing comment about resetting the packet number stays correct.

`SetMotorSpeed` has three gaps. First, the default case returns false for an unknown `Feedback.Motor` value, and its comment says nothing is sent. The comment stays, extended to say the motor is logged, and the branch still sends nothing and returns false. Second, the catch logs the exception without saying which controller failed or what speeds it tried to send. By then `_vibration` already holds the new speeds, so logging its two fields shows exactly what was attempted. Third, the speed is converted with `(ushort)(v * ushort.MaxValue)`, and the comment only describes 0..1. A value such as 1.5 gives 98302.5, which does not fit a ushort, so the cast does not yield a sensible speed. A negative value or NaN is just as bad. I considered clamping, but that changes what reaches the motors, and callers may rely on today's behaviour. So I only warn. The check is `v < 0.0f || v > 1.0f || float.IsNaN(v)`, because NaN fails both comparisons and would slip through without the explicit test. For `SetMotorSpeed(Feedback.Motor.Left, 0.5f)` nothing new is printed and 32767 is stored as before. For 1.5f a warning naming the motor and value is printed, and the same cast still runs.

The last gap is the paired tables. The doc comment on `_bitmapButtonFlags` says both arrays must keep the same length and order, because `PollInternal` loops over the flag array's length and indexes `_keycodes` with the same index. If `_keycodes` were shorter, polling would throw an index error on the first changed packet. If it were longer, the extra keycodes would never be set. Neither shows where the mistake is. A `System.Diagnostics.Debug.Assert` in the constructor, with a message giving both lengths, catches it in debug builds as soon as a device is built. It costs nothing in release builds. It cannot catch a wrong order, but length is the part that can be checked mechanically.

I am leaving `PollInternal` alone. It is called every frame and also without an output by the source to probe slots. Logging there would either flood the output or duplicate what `Poll` already reports once per disconnect. Its return values and the `_stateOld` handling stay as they are.

A test should check four things. A failing poll produces exactly one disconnect message and one `DeviceDisconnected` call, with later `Poll` calls silent until `Init`. `SetMotorSpeed` with an unknown motor still returns false and sends nothing. An out-of-range speed still stores the same value as before. A thrown `SetVibration` still returns false. Nothing a caller gets from these methods changes; only the debug output grows.

@@ -49,10 +49,22 @@
             _id = id;
             _device = new Controller((UserIndex)id);
             this._vibration = new Vibration();
+
+            // PollInternal walks both tables with one index; a length mismatch would throw or leave
+            // keycodes unset while polling, so report it where the device is created.
+            System.Diagnostics.Debug.Assert(_bitmapButtonFlags.Length == _keycodes.Length,
+                "XInput button flag table and keycode table differ in length: "
+                + _bitmapButtonFlags.Length + " flags, " + _keycodes.Length + " keycodes");
         }
 
         internal override void Init()
         {
+            System.Diagnostics.Debug.WriteLine(Describe() + " connected");
+            if (_connected)
+            {
+                System.Diagnostics.Debug.WriteLine(Describe() + " was already marked connected");
+            }
+
             _connected = true;
             // Resetting the last packet number lets the next poll write a full state, unless the
             // controller's packet number is itself 0.
@@ -119,12 +131,22 @@
                 // _connected stays false until Init runs again, so later Poll calls return at once
                 // and the source is told only once per disconnect.
                 _connected = false;
+                System.Diagnostics.Debug.WriteLine(Describe() + " disconnected after packet "
+                    + _stateOld.PacketNumber);
                 _manager.DeviceDisconnected(_id);
             }
         }
 
         public void GenerateEvents(int id, EventFlinger eventFlinger)
         {
+        }
+
+        /// <summary>
+        /// Names the controller and its slot for debug output, such as "XInput XBox Controller 1 (slot 0)".
+        /// </summary>
+        private string Describe()
+        {
+            return "XInput " + Name + " (slot " + _id + ")";
         }
 
         /// <summary>
@@ -138,6 +160,14 @@
 
         public bool SetMotorSpeed(Feedback.Motor motor, float v)
         {
+            // Only 0..1 maps onto the ushort range; other values are still converted as before,
+            // but they are reported since the resulting speed is not meaningful.
+            if (v < 0.0f || v > 1.0f || float.IsNaN(v))
+            {
+                System.Diagnostics.Debug.WriteLine(Describe() + " motor " + motor + " speed " + v
+                    + " is outside 0..1");
+            }
+
             // v is scaled from 0..1 to the ushort range and truncated, so 0.5 gives 32767. Setting
             // one motor keeps the other's last speed, since the whole stored Vibration is sent.
             ushort s = (ushort)(v * ushort.MaxValue);
@@ -153,8 +183,9 @@
                     _vibration.LeftMotorSpeed = s;
                     _vibration.RightMotorSpeed = s;
                     break;
-                // An unknown motor returns false without sending anything to the controller.
+                // An unknown motor is logged and returns false without sending anything to the controller.
                 default:
+                    System.Diagnostics.Debug.WriteLine(Describe() + " ignores unknown motor " + motor);
                     return false;
             }
 
@@ -164,6 +195,8 @@
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Debug.WriteLine(Describe() + " failed to set vibration (left "
+                    + _vibration.LeftMotorSpeed + ", right " + _vibration.RightMotorSpeed + ")");
                 NDebug.WriteLine(e);
                 return false;
             }
